When a print dialog controller cannot be built because its model fails to initialise or load, the print view it has already placed in the caller's container stays there. The caller only gets an exception and no controller, so it has no direct way to remove that view, and the user is left with a dead print panel that grows by one on every retry. A failed construction should leave the container without the new view, for both study lists and print documents. The caller should still receive the same exception, and successful construction should behave as it does today.

Both constructors of PrintDlgController do their work in the same order. They create the view, assign theComponentContainer to view.Parent, hook the print handler, and only then create the model, hook its two events, and call Initialize and LoadData. From the Parent assignment onwards the view is a live child of a control that belongs to the caller, although the controller is not finished yet.

Nothing in either constructor handles a failure after that point. If the PrintDlgModel constructor, Initialize or LoadData throws, the exception leaves the constructor and the view keeps its parent. The model receives theUrl, and the one caller I know of passes a printer service URL there, so a failure while loading is probably an ordinary event when that service is unreachable.

The caller cannot repair this easily. A constructor that throws hands back no reference, so the View property is out of reach. ExportDlg passes itself as the container and has an error text that starts with "Failed to create PrintDlgController: " followed by the exception message, so it evidently expects construction to fail sometimes and to carry on afterwards. What remains in its Controls collection is a print panel whose controller it never received.

Suppose the container holds 3 child controls, the first constructor is called with a list of studies, and LoadData throws an InvalidOperationException. Under the present lines the exception reaches the caller and Controls.Count is 4. If the user tries again and it fails again, the count is 5. With the new lines the count is 3 after the first failure and still 3 after the second, and the caller catches the same InvalidOperationException with the same message both times.

The simplest alternative is to assign Parent last, once LoadData has returned. I decide against it because it changes the successful path as well. The model's DataLoaded event can fire during LoadData, and its handler probably fills the view. A Windows Forms control takes its font, its binding context and possibly its window handle from its parent, so filling it before it has one could give different results. Cleaning up on failure leaves the order of a successful construction exactly as it is.

Leaving the cleanup to the caller is no better. It would have to search its own Controls for a PrintDlgView it was never given, and every future caller would have to do the same. The controller puts the view into the container, so the controller should take it out when it cannot finish.

So I put the model steps of each constructor in a try block with a catch that calls a private discardView and then rethrows with a bare throw. The bare throw matters, because it passes on the original exception object rather than a wrapper, so the type and message that the caller reports do not change. The catch has no exception type because the leftover view is equally wrong whatever went wrong. No failure is swallowed.

In the document constructor the try has to start earlier. There the ContainsGSPS assignment runs after the view has been given its parent, and it evaluates imageDataContainsGSPS(thePrintDocument) before any model exists. If that check or the setter throws, the view is stranded in just the same way, so the assignment belongs inside the try as well. The Parent assignment and the handler hookup stay in front of the try in both constructors, since they are simple wiring and I want the guarded part to be the steps that depend on the input and the service.

The cleanup must cope with a model that does not exist. If the PrintDlgModel constructor throws, or if the document check fails first, the model field is still null when discardView runs, so the method tests for that before it touches the model. If the model does exist, I detach both handlers. LoadData may do part of its work later or on another thread, which I would still have to check in PrintDlgModel, and a late DataLoadedEvent should not reach a view that has been disposed. Removing a handler that was never attached does nothing in C#, so a failure between the two subscriptions is harmless too.

For the view itself I set Parent to null and then call Dispose. Since Parent accepts a Control, the view is a Windows Forms control and inherits Dispose. Removing it from the container alone would fix what the user sees, but it would leave the window handle and child controls waiting for finalisation, and nobody else holds a reference through which to release them. I leave the view's print handler attached, because a disposed control receives no more clicks. The readonly fields are no obstacle: they are still assigned within the constructors, and discardView only reads them.

This does not cover a failure that is raised on another thread after LoadData has returned. In that case the constructor has succeeded and the caller owns a controller with a reachable View, which is a different situation. I also do not release the model beyond detaching from it, because whether PrintDlgModel holds anything that needs explicit disposal still has to be checked.

A test should pin down three things, for both constructors. With a model that fails in Initialize or LoadData, the container's Controls must hold the same children as before the call, and the exception caught must be the one thrown, with its type and message intact. A failure in the model's own constructor must give the same result and must not turn into a NullReferenceException from the cleanup. With a model that loads normally, a container that starts with 3 children must end up with 4, and View.Parent must be that container, as it is now.

@@ -57,6 +57,10 @@
 		#endregion
 
 
+		/// <summary>
+		/// Creates the dialog for a list of studies. If this fails, the view is taken out of
+		/// theComponentContainer again and the exception is passed on to the caller.
+		/// </summary>
 		public PrintDlgController( string theUrl, GlobalStudyId[] theRefList,
 			ClientSource theSource, Control theComponentContainer)
 		{
@@ -67,18 +71,30 @@
 			this.view.Parent = theComponentContainer;
 			this.view.OnPrintObjects += new PrintDlgView.OnPrintObjectsEventHandler( OnPrintObjects);
 
-			// 2. create model
-			this.model = new PrintDlgModel( theUrl, theRefList, (PrintDlgModel.ClientSource)theSource );
-			this.model.DataLoadedEvent += new PrintDlgModel.DataLoaded( OnDataLoaded);
-			this.model.RemoveScoutImageFromDocumentEvent += new PrintDlgModel.RemoveScoutImageFromDocument(OnRemoveScoutImageFromDocumentEvent);
-
-			// 3. initialize model
-			this.model.Initialize();
-
-			// 4. load data
-			this.model.LoadData();
-		}
-
+			try
+			{
+				// 2. create model
+				this.model = new PrintDlgModel( theUrl, theRefList, (PrintDlgModel.ClientSource)theSource );
+				this.model.DataLoadedEvent += new PrintDlgModel.DataLoaded( OnDataLoaded);
+				this.model.RemoveScoutImageFromDocumentEvent += new PrintDlgModel.RemoveScoutImageFromDocument(OnRemoveScoutImageFromDocumentEvent);
+
+				// 3. initialize model
+				this.model.Initialize();
+
+				// 4. load data
+				this.model.LoadData();
+			}
+			catch
+			{
+				discardView();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the dialog for a print document. If this fails, the view is taken out of
+		/// theComponentContainer again and the exception is passed on to the caller.
+		/// </summary>
 		public PrintDlgController( string theUrl, string thePrintDocument,
 			ClientSource theSource, bool isSingleImageSelected, Control theComponentContainer)
 		{
@@ -86,21 +102,47 @@
 			this.view = new PrintDlgView( (PrintDlgView.ClientSource)theSource, isSingleImageSelected);
 			this.view.Parent = theComponentContainer;
 			this.view.OnPrintDocument += new PrintDlgView.OnPrintDocumentEventHandler( OnPrintDocument);
-			// This is decided from the raw XML before the model exists, so the view knows about
-			// GSPS before any data loads.
-			this.view.ContainsGSPS = imageDataContainsGSPS(thePrintDocument);
-
-			// 2. create model
-			this.model = new PrintDlgModel( theUrl, thePrintDocument,
-				(PrintDlgModel.ClientSource)theSource );
-			this.model.DataLoadedEvent += new PrintDlgModel.DataLoaded(OnDataLoaded);
-			this.model.RemoveScoutImageFromDocumentEvent += new PrintDlgModel.RemoveScoutImageFromDocument(OnRemoveScoutImageFromDocumentEvent);
-
-			// 3. initialize model
-			this.model.Initialize();
-
-			// 4. load data
-			this.model.LoadData();
+			try
+			{
+				// This is decided from the raw XML before the model exists, so the view knows about
+				// GSPS before any data loads.
+				this.view.ContainsGSPS = imageDataContainsGSPS(thePrintDocument);
+
+				// 2. create model
+				this.model = new PrintDlgModel( theUrl, thePrintDocument,
+					(PrintDlgModel.ClientSource)theSource );
+				this.model.DataLoadedEvent += new PrintDlgModel.DataLoaded(OnDataLoaded);
+				this.model.RemoveScoutImageFromDocumentEvent += new PrintDlgModel.RemoveScoutImageFromDocument(OnRemoveScoutImageFromDocumentEvent);
+
+				// 3. initialize model
+				this.model.Initialize();
+
+				// 4. load data
+				this.model.LoadData();
+			}
+			catch
+			{
+				discardView();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes the view out of the caller's container after a failed construction. The caller
+		/// never receives this controller in that case, so it cannot reach the view itself.
+		/// </summary>
+		private void discardView()
+		{
+			// The model is still null if its own constructor failed or was never reached.
+			if ( this.model != null )
+			{
+				// A late notification must not reach the disposed view.
+				this.model.DataLoadedEvent -= new PrintDlgModel.DataLoaded(OnDataLoaded);
+				this.model.RemoveScoutImageFromDocumentEvent -= new PrintDlgModel.RemoveScoutImageFromDocument(OnRemoveScoutImageFromDocumentEvent);
+			}
+
+			this.view.Parent = null;
+			this.view.Dispose();
 		}
 
 		private void OnRemoveScoutImageFromDocumentEvent(string printDocument, ref string newDocument)
